Enemies pursue the player for the whole level, however far away the player is, so a level designer cannot make one guard an area. Let each enemy have an optional distance beyond which it loses interest, goes back to where it started and settles there, facing the way it travels, until the player comes close again. How near to the start counts as back should be adjustable too. Both Ground and Air enemies need this, and the distances should be visible in the editor when the enemy is selected. Enemies without a distance set must behave exactly as today.

The AI loop knows only one destination. On every tick where the enemy is not shocked, the Air branch, and the Ground branch if its downward raycast hits ground, compute dir from target.position minus t.position and push along it. Nothing there looks at how far the player is, so an enemy at the other end of a level is driven just as hard as one next to the player. Update has the same assumption: it always turns the mesh toward target.position.

A sensible place to send an enemy that gives up already exists. Start stores t.position in start_pos, after the random z has been applied, so the point lies in the same depth plane as the enemy itself. I want to use that as the home position instead of asking a designer to place a separate marker for every enemy.

The switch is a public chase_range with a default of 0, meaning no limit. The condition tests chase_range > 0 first, so an enemy that never sets it can never lose the player, never starts returning, and gets the same forces from the same random calls as now. That matters because the game tests add the component, set mode to Air and assign target, and know nothing about a range. A non-zero default would quietly change enemies already placed in scenes.

I measure the player's distance with Vector2.Distance, which ignores z. Depth is randomised at spawn, so a three-dimensional distance would give two identically configured enemies slightly different ranges for no reason a player could see. The comparison is strictly greater than, so a player standing exactly at the limit is still chased.

Take an Air enemy that started at (0, 0), is now at (6, 0), and has the player at (26, 0) in the same depth plane. Today dir is (1, 0) and the enemy gets a push of 500 to 999 to the right, further from home. With chase_range at 12, the distance of 20 exceeds the limit and the home distance of 6 exceeds the default radius of 1, so the goal becomes start_pos, dir is (-1, 0), and the same size of push goes left. With chase_range left at 0 the result is the present one.

Choosing the goal is not enough, because these enemies move by single shoves separated by waits of up to 2.5 seconds. An Air enemy has no gravity and would probably sail straight past its start before the next tick noticed. Checking arrival in the loop would therefore leave it swinging back and forth. I keep a returning flag and check it in FixedUpdate, which runs with the physics steps: once the enemy is inside home_radius, the flag clears and the motion stops.

Clearing the flag at that moment is deliberate. The simpler alternative, zeroing the velocity on every physics step while the enemy sits at home, would also cancel the impulses from Punch and from collisions, making a resting enemy feel nailed down. With a single stop on arrival, a later hit moves it normally, and the next tick sends it home again if the player is still out of range and it has left the radius.

An Air enemy may also carry sideways drift from the chase when it turns round. Adding a push on top of that drift could make it miss the radius altogether, so on the way home I zero its velocity just before the push. Each shove then aims straight at start_pos. The chase itself keeps accumulating speed as it does now, since that line applies only while returning.

Ground enemies need a different notion of home. One placed slightly above the floor falls as soon as the level starts, so its start position can be out of reach vertically. If it starts at (0, 3) and later stands at (0.5, 0), the straight-line distance is just over 3 and it would hop forever; the horizontal distance is 0.5 and it can rest. So Home_Distance uses only x for Ground. The cost is that a platform directly above or below counts as home, which I accept for an enemy that can only hop. On arrival I also keep its vertical velocity, so it lands naturally instead of hanging for an instant.

Shock interacts with the flag. If a returning enemy is shocked close to its start, the arrival check could swallow the velocity Shock gives it. Clearing returning at the moment shocked becomes true avoids that, and because the loop does nothing while shocked, the flag stays clear until the first tick after recovery. The mesh then turns to the player during the stun, as it does today. A resting enemy also faces the player, which avoids asking LookRotation for a direction of zero length when it sits exactly on start_pos.

For designers I draw the two distances as wire spheres when the object is selected, and only when a limit is set. The drawing uses transform because the cached t is empty before Start has run, and it centres the home sphere on the current position until play begins. Very small values of home_radius are a limitation: a fast enemy can cross a tiny circle between two physics steps, so the comment on the field asks for a value above 0.

Tests should pin down five things: with the default range a distant player still attracts the enemy; with a range set and the player outside it, an Air enemy moves toward its start and comes to rest within the radius; a player exactly at the limit is still pursued; a Ground enemy spawned above the floor settles instead of hopping on; and Punch still moves an enemy that is resting at home. Because decisions are made per tick, such tests have to wait longer than 2.5 seconds before judging a change of goal.

@@ -1,6 +1,8 @@
 /*
  * Drives a 2D-physics enemy in Ground or Air mode. A coroutine pushes it toward the player at
  * random intervals, collisions knock it back, and Shock stuns it until a timer restores movement.
+ * With chase_range set, a player further away than that is ignored and the enemy returns to the
+ * place it started from and rests there.
  * While the shared shocked flag is set, both the AI loop and the collision reactions do nothing.
  */
 using System.Collections;
@@ -22,6 +24,19 @@
 	private Vector3 vel_dir;
 	public Transform target;
 
+	/// <summary>
+	/// Distance beyond which the enemy gives up on the player and goes back to its start position.
+	/// 0 means no limit: it chases at any distance.
+	/// </summary>
+	public float chase_range = 0;
+	/// <summary>
+	/// How near to its start position the enemy has to be to count as home. Keep it above 0, or a
+	/// moving enemy will hardly ever arrive. Only used when chase_range is set.
+	/// </summary>
+	public float home_radius = 1;
+	// True while the enemy is on its way back to start_pos.
+	private bool returning;
+
 	// Use this for initialization
 	void Start () {
 
@@ -30,6 +45,7 @@
 		t.position = new Vector3 (t.position.x, t.position.y, Random.Range(5, -5));
 		rb = GetComponent<Rigidbody2D> ();
 		start_pos = t.position;
+		returning = false;
 		shocked = false;
 		// Ground enemies fall and hop with gravity 4; Air enemies float with none.
 		if (mode == EnemyMode.Ground) {
@@ -41,8 +57,31 @@
 		StartCoroutine (Simple_AI ());
 	}
 
+	// Ground enemies only compare x, because one placed above the floor can never get back up to
+	// its exact start height.
+	float Home_Distance () {
+		if (mode == EnemyMode.Ground) {
+			return Mathf.Abs (t.position.x - start_pos.x);
+		}
+		return Vector2.Distance (t.position, start_pos);
+	}
+
+	void FixedUpdate () {
+		// Stops once on arrival. Later hits still move the enemy, since returning is false by then.
+		if (returning && Home_Distance () <= home_radius) {
+			returning = false;
+			if (mode == EnemyMode.Ground) {
+				rb.velocity = new Vector2 (0, rb.velocity.y);
+			}
+			if (mode == EnemyMode.Air) {
+				rb.velocity = Vector2.zero;
+			}
+		}
+	}
+
 	void Update(){
-		mesh.localRotation = Quaternion.LookRotation (target.position - t.position);
+		Vector3 goal = returning ? start_pos : target.position;
+		mesh.localRotation = Quaternion.LookRotation (goal - t.position);
 	}
 	
 	public void Punch(){
@@ -65,16 +104,26 @@
 			
 			if (!shocked) {
 				
+				// The distance ignores z, which Start randomises.
+				bool lost = chase_range > 0 && Vector2.Distance (t.position, target.position) > chase_range;
+				returning = lost && Home_Distance () > home_radius;
+				bool resting = lost && !returning;
+				Vector3 goal = returning ? start_pos : target.position;
+				
 				// Only hops when a 1.25-unit downward raycast hits ground, so an airborne ground
 				// enemy skips this tick.
-				if ((mode == EnemyMode.Ground) && (Physics2D.Raycast (t.position, -Vector2.up, 1.25f, g_mask))) {
-					Vector2 dir = (target.position - t.position).normalized;
+				if (!resting && (mode == EnemyMode.Ground) && (Physics2D.Raycast (t.position, -Vector2.up, 1.25f, g_mask))) {
+					Vector2 dir = (goal - t.position).normalized;
 					rb.AddForce (Vector2.up * 1000);
 					// Integer Random.Range excludes its upper bound, so the push is 500 to 999.
 					rb.AddForce (dir * Random.Range (500, 1000));
 				}
-				if (mode == EnemyMode.Air) {
-					Vector2 dir = (target.position - t.position).normalized;
+				if (!resting && mode == EnemyMode.Air) {
+					Vector2 dir = (goal - t.position).normalized;
+					// Drops leftover drift so the way home is a straight line to start_pos.
+					if (returning) {
+						rb.velocity = Vector2.zero;
+					}
 					rb.AddForce (dir * Random.Range (500, 1000));
 				}
 				
@@ -109,6 +158,8 @@
 		if (!shocked) {
 			
 			shocked = true;
+			// Keeps the arrival stop in FixedUpdate from cancelling the stun's own movement.
+			returning = false;
 			GetComponent<MeshRenderer> ().material = Resources.Load ("Blink") as Material;
 			
 			if (mode == EnemyMode.Ground) {
@@ -163,6 +214,19 @@
 		gameObject.SetActive (false);
 	}
 	
+	// Shows chase_range (yellow) and home_radius (green) in the editor.
+	void OnDrawGizmosSelected () {
+		
+		if (chase_range > 0) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position, chase_range);
+			Gizmos.color = Color.green;
+			// start_pos is only known once the game is running.
+			Gizmos.DrawWireSphere (Application.isPlaying ? start_pos : transform.position, home_radius);
+		}
+		
+	}
+	
 	public enum EnemyMode{Ground, Air}
 
 }
